The printing interop layer can open a printer only with default access, watch for spooler changes and list the whole queue. It has no way to read one job by its id, and no way to pause, resume, restart or delete a job. Its job status flags name only printing, printed and deleted, so paused, errored, spooling, offline, out-of-paper or blocked jobs cannot be recognised by name. The monitor should be able to look at a single job and act on it, and report every documented status bit by name. Everything that works today must keep working unchanged.

Today the layer supports one workflow. The monitor calls OpenPrinter with IntPtr.Zero for the defaults and registers for ADD, SET and DELETE job changes. It waits in two-second slices with WaitForSingleObject and, after each signal, enumerates up to a hundred jobs at level 2 into JOB_INFO_2 records. That is enough to observe the queue. It is not enough to act on it, and it is not enough to say precisely what state a job is in.

The observation gap is clearest in JobStatus. It is a [Flags] enum with only three members: JOB_STATUS_PRINTING at 0x10, JOB_STATUS_PRINTED at 0x80 and JOB_STATUS_DELETED at 0x100. The spooler reports more bits than that in the Status field of JOB_INFO_2. Take a job that is paused while printing. Its Status is 0x11. Cast to JobStatus and formatted, that gives "17", because a flags enum falls back to the number whenever some bit has no name. A job in error with Status 0x2 formats as "2". Once every documented bit has a name, 0x11 formats as "JOB_STATUS_PAUSED, JOB_STATUS_PRINTING" and 0x2 as "JOB_STATUS_ERROR". Code can then test for a paused, blocked or user-intervention job with HasFlag instead of magic numbers.

I fill the enum with the documented job status values: PAUSED 0x1, ERROR 0x2, DELETING 0x4, SPOOLING 0x8, PRINTING 0x10, OFFLINE 0x20, PAPEROUT 0x40, PRINTED 0x80, DELETED 0x100, BLOCKED_DEVQ 0x200, USER_INTERVENTION 0x400, RESTART 0x800, COMPLETE 0x1000, RETAINED 0x2000 and RENDERING_LOCALLY 0x4000. I order them by value, which moves the three existing members. Their names and values stay exactly as they are, so anything that already refers to them behaves the same. The underlying type stays uint, matching the Status field. The comment above the enum, about one status carrying several flags, is still true.

The action gap is the larger one. Pausing, resuming, restarting or deleting a job goes through SetJob with Level 0, a null job buffer and a command value. Nothing here declares SetJob or the command values. I also want GetJob. After a SET_JOB notification, refreshing one job by id is cheaper than re-enumerating the whole queue. GetJob uses the same two-call pattern EnumJobs already documents: call once with a null buffer and zero size to learn pcbNeeded, then call again with a buffer of that size. The result at level 2 is one JOB_INFO_2, read with PtrToStructure exactly as the enumeration loop does. Both imports follow the existing ones: winspool.drv, SetLastError true, CharSet.Unicode and an EntryPoint without the W suffix. The runtime resolves the wide entry points the same way it already does for OpenPrinter and EnumJobs.

For the commands I considered loose int constants, like the PRINTER_CHANGE_* flags. I prefer a small uint enum, because commands are mutually exclusive values, not flags. Typing the Command parameter of SetJob as that enum means a caller cannot pass a change flag or a status bit by mistake, and an enum with an explicit uint base marshals as a plain DWORD. The values are PAUSE 1, RESUME 2, CANCEL 3, RESTART 4, DELETE 5, SENT_TO_PRINTER 6 and LAST_PAGE_EJECTED 7. CANCEL is documented as superseded by DELETE, and I say so in the comment so nobody reaches for it first. I also add a named constant for level 0 next to JOB_INFO_2_LEVEL. It is an int constant for the same reason JOB_INFO_2_LEVEL is one: both convert implicitly to the uint Level parameter.

SetJob is only useful on a handle opened with enough rights. The current OpenPrinter takes IntPtr pDefault, and the monitor passes IntPtr.Zero. That asks for default access, which is probably enough to read and may not be enough to control jobs, especially jobs submitted by other users. Callers could hand-marshal a defaults record into unmanaged memory and pass its pointer through the IntPtr overload, but that is clumsy and error-prone.

Instead I add a PRINTER_DEFAULTS struct and a second OpenPrinter overload that takes it by ref. The struct matches the native layout: pointers to a data type string and a DEVMODE, then a DesiredAccess mask. I type both pointers as IntPtr, in keeping with how JOB_INFO_2 keeps its string fields as raw pointers. A caller that wants the defaults for those fields leaves them zero. Next to it I add the access constants PRINTER_ACCESS_ADMINISTER 0x4, PRINTER_ACCESS_USE 0x8 and PRINTER_ALL_ACCESS 0x000F000C. They are uint because DesiredAccess is a uint.

Overload resolution is the edge case to check. The existing call passes IntPtr.Zero as the third argument. That binds only to the IntPtr overload, because a ref parameter needs an explicit ref variable. So the monitor's current open call compiles and behaves as before.

I leave the wait and notification imports alone. So FindFirstPrinterChangeNotification, FindNextPrinterChangeNotification, FindClosePrinterChangeNotification, WaitForSingleObject, and the WAIT_ and PRINTER_CHANGE_ constants are untouched. JOB_INFO_2 and SYSTEMTIME are untouched too. Their layout is what the enumeration loop steps through with Marshal.SizeOf, and GetJob will fill the same record, so changing them would break both paths.

The file header describes what the layer is for: opening a printer, waiting on notifications and listing jobs at level 2. With the new imports that description would be incomplete, so I extend it to cover reading a single job and pausing, resuming, restarting or deleting one. The SetLastError sentence stays, because every new import also sets SetLastError.

On the new imports themselves, SetJob's pJob is an IntPtr so a command-only call can pass IntPtr.Zero; that is the only form I document. Passing a filled level 1 or level 2 record to change a job's properties is possible at the native level. I do not advertise it, because that would need writable struct marshaling that nothing here prepares. GetJob returns false with pcbNeeded set on the first probe; the caller is expected to ignore that failure, as it already does with the first EnumJobs call. A job that disappears between the probe and the real call simply makes the second GetJob fail, with a last error the caller can read.

A test should pin down a few things. Formatting (JobStatus)0x11 should give both the paused and printing names, and (JobStatus)0x2 the error name. The three original members should keep the values 0x10, 0x80 and 0x100. Each command value should be asserted against its documented number. Marshal.SizeOf of PRINTER_DEFAULTS should be 12 on a 32-bit process and 24 on a 64-bit one, which confirms the pointer-pointer-DWORD layout with trailing padding. Against a real queue, an integration check can submit a job, open the printer with PRINTER_ACCESS_ADMINISTER through the new overload, pause it, and read it back with GetJob. The paused bit should be set in Status; after a resume command it should be clear.

I deliberately leave the monitor's own logic out of this work. Whether it opens with extra rights, or which job it pauses or deletes, is a decision for the calling code, which can adopt the new declarations when it needs them. Every existing declaration keeps its name and signature, so the current open, notification, wait and enumeration calls all keep compiling and returning what they return now.

@@ -1,7 +1,8 @@
 /*
  * Declares the winspool and kernel32 entry points, flag values and marshaling layouts that the
- * printer monitor uses to open a printer, wait on spooler change notifications and list queued
- * jobs at level 2. Every import sets SetLastError, so a caller can read the failure code through
+ * printer monitor uses to open a printer, wait on spooler change notifications, list queued
+ * jobs at level 2, read a single job and pause, resume, restart or delete it. Every import sets
+ * SetLastError, so a caller can read the failure code through
  * Marshal.GetLastWin32Error right after a failed call.
  */
 using System;
@@ -16,6 +17,20 @@
     {
         // Nível de informação de job
         public const int JOB_INFO_2_LEVEL = 2;
+
+        /// <summary>
+        /// Level passed to SetJob when only a command is issued; pJob must then be IntPtr.Zero.
+        /// </summary>
+        public const int JOB_COMMAND_LEVEL = 0;
+
+        // Direitos de acesso pedidos em PRINTER_DEFAULTS.DesiredAccess
+        /// <summary>
+        /// Controlling jobs submitted by other users generally needs PRINTER_ACCESS_ADMINISTER;
+        /// PRINTER_ACCESS_USE is enough to read the queue and act on the caller's own jobs.
+        /// </summary>
+        public const uint PRINTER_ACCESS_ADMINISTER = 0x00000004;
+        public const uint PRINTER_ACCESS_USE = 0x00000008;
+        public const uint PRINTER_ALL_ACCESS = 0x000F000C;
         
         // Flags para mudanças de spooler
         public const int PRINTER_CHANGE_ADD_JOB = 0x00000100;
@@ -82,9 +97,21 @@
         [Flags]
         public enum JobStatus : uint
         {
+            JOB_STATUS_PAUSED = 0x00000001,
+            JOB_STATUS_ERROR = 0x00000002,
+            JOB_STATUS_DELETING = 0x00000004,
+            JOB_STATUS_SPOOLING = 0x00000008,
             JOB_STATUS_PRINTING = 0x00000010,
+            JOB_STATUS_OFFLINE = 0x00000020,
+            JOB_STATUS_PAPEROUT = 0x00000040,
+            JOB_STATUS_PRINTED = 0x00000080,
             JOB_STATUS_DELETED = 0x00000100,
-            JOB_STATUS_PRINTED = 0x00000080,
+            JOB_STATUS_BLOCKED_DEVQ = 0x00000200,
+            JOB_STATUS_USER_INTERVENTION = 0x00000400,
+            JOB_STATUS_RESTART = 0x00000800,
+            JOB_STATUS_COMPLETE = 0x00001000,
+            JOB_STATUS_RETAINED = 0x00002000,
+            JOB_STATUS_RENDERING_LOCALLY = 0x00004000,
         }
 
         /// <summary>
@@ -103,10 +130,44 @@
             public ushort wMilliseconds;
         }
 
+        /// <summary>
+        /// Passed by reference to OpenPrinter to request explicit access rights. Leave pDatatype
+        /// and pDevMode as IntPtr.Zero to keep the printer's defaults for them.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct PRINTER_DEFAULTS
+        {
+            public IntPtr pDatatype;
+            public IntPtr pDevMode;
+            public uint DesiredAccess;
+        }
+
+        /// <summary>
+        /// Commands for SetJob at JOB_COMMAND_LEVEL. These are single values, not flags.
+        /// JOB_CONTROL_CANCEL is superseded by JOB_CONTROL_DELETE and kept only for completeness.
+        /// </summary>
+        public enum JobControl : uint
+        {
+            JOB_CONTROL_PAUSE = 1,
+            JOB_CONTROL_RESUME = 2,
+            JOB_CONTROL_CANCEL = 3,
+            JOB_CONTROL_RESTART = 4,
+            JOB_CONTROL_DELETE = 5,
+            JOB_CONTROL_SENT_TO_PRINTER = 6,
+            JOB_CONTROL_LAST_PAGE_EJECTED = 7,
+        }
+
         // --- Imports Nativos ---
 
         [DllImport("winspool.drv", EntryPoint = "OpenPrinter", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool OpenPrinter(string pPrinterName, out IntPtr hPrinter, IntPtr pDefault);
+
+        /// <summary>
+        /// Same entry point, with explicit access rights; needed when the handle will be used to
+        /// pause, resume, restart or delete jobs.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinter", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool OpenPrinter(string pPrinterName, out IntPtr hPrinter, ref PRINTER_DEFAULTS pDefault);
 
         [DllImport("winspool.drv", EntryPoint = "ClosePrinter", SetLastError = true)]
         public static extern bool ClosePrinter(IntPtr hPrinter);
@@ -158,5 +219,31 @@
             uint cbBuf,
             out uint pcbNeeded,
             out uint pcReturned);
+
+        /// <summary>
+        /// Reads one job by id. Like EnumJobs, call first with a null buffer and zero size to
+        /// learn pcbNeeded, then with a buffer of that size; at JOB_INFO_2_LEVEL the buffer then
+        /// starts with one JOB_INFO_2 whose string pointers stay valid while the buffer lives.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "GetJob", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool GetJob(
+            IntPtr hPrinter,
+            uint JobId,
+            uint Level,
+            IntPtr pJob,
+            uint cbBuf,
+            out uint pcbNeeded);
+
+        /// <summary>
+        /// Issues a command to one job. Pass JOB_COMMAND_LEVEL and IntPtr.Zero for pJob to send
+        /// only the command; the handle must have been opened with enough access for that job.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "SetJob", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool SetJob(
+            IntPtr hPrinter,
+            uint JobId,
+            uint Level,
+            IntPtr pJob,
+            JobControl Command);
     }
 }
